MultiObjectMirrorNode.CreateGeometry repeats its empty-result exit for each missing input and works out the same reflection again for every curve it copies. Make the method state each of these once, so it is easier to read and maintain, with identical returned curves.

CreateGeometry has three early exits: no parent node, no mirror line node, and no cached curves. Each builds its own empty list, and a fourth, returnedCopies, is created only once all of them are passed. Inside the loop, Transform.Mirror is called for every curve with mirrorCurve.PointAtStart and mirrorDirection, neither of which involves the curve being copied. A reader has to check that the exits agree and that the reflection really is the same on each pass.

I want one result list, created at the start and returned by every exit, so an early return simply hands back what has been collected so far, which is nothing. The two node checks then fold into one condition, since they lead to the same outcome. The reflection belongs just above the loop, after the check for an empty list, so it is still not computed when there is nothing to mirror. I leave the mirrorDirection calculation as it is; moving to a different way of deriving the plane could change results, and that is not the aim here.

With three cached curves, a mirror start of (0,0,0) and a mirrorDirection of (0,-1,0), the present code builds the transform three times, and a point at (1,3,0) lands on (1,-3,0). Afterwards the transform is built once and the point lands in the same place. With no parent node, the result is a new empty list both before and after.

One small difference is that the mirror line is now looked up even when the parent is missing. That is probably a plain registry read, but it is worth confirming. Each curve is still duplicated before it is transformed, and a failed transform still drops that copy. A test should pin down an empty, non-null list for each missing input, the order and positions of several mirrored curves, and that separate calls return separate lists.

@@ -61,16 +61,13 @@
 
     public override List<Rhino.Geometry.Curve> CreateGeometry(Rhino.Geometry.Curve targetCurve = null, string size = "")
     {
+      List<Curve> returnedCopies = new List<Curve>();
+
       MultiObjectNode target = NodeRegistry.Get<MultiObjectNode>(DocId, ParentObjectId);
-      if (target == null)
-      {
-        return new List<Curve>();
-      }
-
       PatternNode mirrorLine = NodeRegistry.Get(DocId, MirrorLine);
-      if (mirrorLine == null)
-      {
-        return new List<Curve>();
+      if (target == null || mirrorLine == null)
+      {
+        return returnedCopies;
       }
 
       Curve mirrorCurve = mirrorLine.GetPureCachedCurve(size);
@@ -84,17 +81,17 @@
       List<Curve> objectList = target.GetPureMultiCacheCurve(size);
       if(objectList == null || objectList.Count == 0)
       {
-        return new List<Curve>();
-      }
-
-      List<Curve> returnedCopies = new List<Curve>();
+        return returnedCopies;
+      }
+
+      // The reflection depends on the mirror line alone, so one transform serves every curve.
+      Transform transform = Transform.Mirror(mirrorCurve.PointAtStart, mirrorDirection);
 
       // Each curve is duplicated so the cached curves stay untouched; a curve whose Transform
       // fails is dropped, so the list can be shorter than the input.
       foreach(Curve curve in objectList)
       {
         Curve mirrored = curve.DuplicateCurve();
-        Transform transform = Transform.Mirror(mirrorCurve.PointAtStart, mirrorDirection);
         if(mirrored.Transform(transform))
         {
           returnedCopies.Add(mirrored);
